When elements are dropped on the recorder's item list, the Invoke, Get and Set submenus separate entries of different capabilities with a bare line. Nothing says which capability a group belongs to, so a user facing a long list has to guess where an action or attribute comes from. Each group should begin with its capability name, shown as a heading that cannot be chosen, even when there is only one group. Dynamic entries get no heading. Separators should stay where they are now, and the Custom entry should still appear when no ordinary attribute is available.

All three loops in PrepareSelectSubitems already know the capability of every entry. They compare CapabilityName with lastCapa and add a ToolStripSeparator when it changes, but the name itself is then thrown away. The entry text does not make up for that in the Get and Set submenus, where it is only attribute.Name.ToString(). The user therefore sees that a new group begins but not which group it is.

I want a disabled ToolStripMenuItem holding the capability name at the top of each group. A tooltip on every entry would carry the same information, but only one entry at a time and only after hovering. Prefixing each entry with the capability would repeat the name on every row and widen the menu. A heading says it once, exactly where the group begins, and because it is disabled and has no Click handler it cannot trigger a recording action.

The simplest step would be to keep the separator condition in each loop and add a second condition for the heading. That does not fit well, because the present condition tests only the previous entry for "Dynamic". It adds the separator even when the entry that caused the change is Dynamic and goes into another list, which is why a trailing separator has to be trimmed afterwards. A heading added on the same condition would leave a "Dynamic" heading in the ordinary list with nothing beneath it. So the separator and the heading belong together, and both should be added only when an ordinary entry is about to follow. Since three loops need the same rule, I put it in one helper, StartCapabilityGroup.

The helper returns at once if the capability is "Dynamic" or equals lastCapa. Otherwise it adds a separator if the list already has entries, and then the heading. Take attributes with the capabilities Button, Button, Text. Today the list is two Button entries, a separator and the Text entry, four items in all. With the helper it is the Button heading, two entries, a separator, the Text heading and the Text entry, six items in all. The separator still stands between the same two entries.

The mixed case is Button, Dynamic, Text. Today the separator is added when the Dynamic entry arrives, and none is added for Text because lastCapa is then "Dynamic". With the helper nothing happens for the Dynamic entry, and the separator comes with Text because the list is no longer empty. The separator ends up in the same place, now followed by the Text heading. If Dynamic comes first and Text second, the list is still empty at Text, so there is a heading but no leading separator, just as there is no separator there today.

For Button followed only by Dynamic, the present code adds a separator and the three checks after the loops remove it again. With the helper that separator is never created, because every separator is immediately followed by a heading and every heading by an ordinary entry. The trimming has nothing left to do, so I drop it along with its comment. The Custom fallback tests getItems.Count == 0, and that still holds exactly when no ordinary attribute was found, since a heading never stands alone in a list.

Two details are worth knowing. If a capability comes back after a Dynamic entry, as in Button, Dynamic, Button, the heading appears a second time, below the separator that already splits that group today. I accept this, because reordering entries is a different question. When several elements are dropped, the heading shows the CapabilityName of the object that survives Intersect, which is probably the one from the first element, though that still has to be checked. The helper only reads lastCapa, so the loops track it as before.

A test should pin down the item sequence for Button, Button, Text and for Button, Dynamic, Text, including that headings are disabled and separators sit where described. It should also cover attributes that are all Dynamic, where no heading may appear and Custom must still be offered in Get and Set. A single group should give one heading and no separator.

@@ -183,6 +183,26 @@
 		}
 
 		/// <summary>
+		/// Starts a new group in a drop submenu when the capability changes: a separator, if the
+		/// submenu already has entries, and a disabled heading with the capability name. Dynamic
+		/// entries start no group because they are shown in a submenu of their own.
+		/// </summary>
+		/// <param name="menuItems">The entries collected for the submenu so far</param>
+		/// <param name="lastCapa">The capability of the previous entry, null for the first one</param>
+		/// <param name="capabilityName">The capability of the entry that is added next</param>
+		private static void StartCapabilityGroup(
+			List<ToolStripItem> menuItems, string lastCapa, string capabilityName)
+		{
+			if (capabilityName == "Dynamic" || capabilityName == lastCapa)
+				return;
+
+			if (menuItems.Count > 0)
+				menuItems.Add(new ToolStripSeparator());
+
+			menuItems.Add(new ToolStripMenuItem(capabilityName) { Enabled = false });
+		}
+
+		/// <summary>
 		/// Rebuilds the Invoke, Get and Set submenus from the actions and attributes shared by
 		/// every dropped info. It then sets the local/remote visibility of the top-level entries
 		/// and the user-code entries. The four submenus are cleared first so that earlier drops
@@ -210,11 +230,9 @@
 				CurrentRecordTable.GetFilteredActionsFromInfos(infos, false).Aggregate(
 					(akk, next) => akk.Intersect<ActionInfo>(next, (x, y) => x.Name.ToString().Equals(y.Name.ToString()))))
 			{
-				// Puts a separator between groups of capabilities. For the sequence Button,
-				// Button, Text, one separator goes before Text. No separator follows a Dynamic
-				// entry.
-				if (lastCapa != null && lastCapa != "Dynamic" && lastCapa != action.CapabilityName)
-					invokeItems.Add(new ToolStripSeparator());
+				// Puts a heading above each group of capabilities and a separator between groups.
+				// For the sequence Button, Button, Text, one separator goes before the Text heading.
+				StartCapabilityGroup(invokeItems, lastCapa, action.CapabilityName);
 
 				ToolStripMenuItem item = new ToolStripMenuItem(action.ToString());
 				// Invoke entries carry the ActionInfo itself in Tag, while get and set entries
@@ -237,8 +255,7 @@
 				CurrentRecordTable.GetAttributesFromInfos(infos, true, false).Aggregate(
 					(akk, next) => akk.Intersect<AttributeInfo>(next, (x, y) => x.Name.ToString().Equals(y.Name.ToString()))))
 			{
-				if (lastCapa != null && lastCapa != "Dynamic" && lastCapa != attribute.CapabilityName)
-					setItems.Add(new ToolStripSeparator());
+				StartCapabilityGroup(setItems, lastCapa, attribute.CapabilityName);
 				ToolStripMenuItem item = new ToolStripMenuItem(attribute.Name.ToString());
 				item.Tag = attribute.Name.ToString();
 				item.Click += toolStripMenuItemDropSetSubitem_Click;
@@ -254,8 +271,7 @@
 				CurrentRecordTable.GetAttributesFromInfos(infos, false, false).Aggregate(
 					(akk, next) => akk.Intersect<AttributeInfo>(next, (x, y) => x.Name.ToString().Equals(y.Name.ToString()))))
 			{
-				if (lastCapa != null && lastCapa != "Dynamic" && lastCapa != attribute.CapabilityName)
-					getItems.Add(new ToolStripSeparator());
+				StartCapabilityGroup(getItems, lastCapa, attribute.CapabilityName);
 				ToolStripMenuItem item = new ToolStripMenuItem(attribute.Name.ToString());
 				item.Tag = attribute.Name.ToString();
 				item.Click += toolStripMenuItemDropGetSubitem_Click;
@@ -266,15 +282,6 @@
 				lastCapa = attribute.CapabilityName;
 			}
 			
-			// A change of capability just before a Dynamic entry can leave a separator at the end
-			// of a list. Only that one trailing separator is removed.
-			if (getItems.Count > 0 && getItems[getItems.Count - 1] is ToolStripSeparator)
-				getItems.RemoveAt(getItems.Count - 1);
-			if (setItems.Count > 0 && setItems[setItems.Count - 1] is ToolStripSeparator)
-				setItems.RemoveAt(setItems.Count - 1);
-			if (invokeItems.Count > 0 && invokeItems[invokeItems.Count - 1] is ToolStripSeparator)
-				invokeItems.RemoveAt(invokeItems.Count - 1);
-
 			// When no attribute is shared, a single Custom entry keeps the Get and Set submenus
 			// from being empty. Invoke has no such fallback.
 			if (getItems.Count == 0)
